Mistakes in the tuning asset go unnoticed today. If Data/VarietyParam cannot be loaded, the shared instance is simply null, nothing is written to the console, and the failure only surfaces wherever the value is first used. The lower and upper limits of the damage spread, the dragon entry delay and the balloon fall distance can also be saved the wrong way round without a word. We want an error when the asset fails to load, without flooding the console on repeated access, and an editor warning naming any reversed pair and its values. Values, retries and results must stay as they are.

The instance property does its whole job on one line: when _instance is null it asks ResourceLoader for Data/VarietyParam, stores whatever comes back and returns it. If null comes back, the caller gets null and this property says nothing. The cause and the symptom are then far apart, because callers such as BattleCtrl and DragonCtrl read many fields from the object, and an exception in one of them points at battle code instead of at the asset. ResourceLoader may log something of its own, which still has to be checked, but this property is the place that knows which asset the game cannot do without.

The second silence concerns the limits. The comment on the damage spread states that each value accepts 0 to 3 on its own and that nothing keeps Min at or below Max, and the comment on the balloon fall distance says the same of its pair. The header confirms that no method compares fields. BattleCtrl passes BattleDragonAppearDelayMin and BattleDragonAppearDelayMax straight to UnityEngine.Random.Range, which tolerates swapped float limits, so a reversed pair there does not even fail; it just means something other than its labels. The damage and balloon limits are probably used in a similar way, though I have not confirmed that.

For the load failure, logging on every null result is the obvious first idea, but it is wrong here. The property retries on each access while _instance is null, and tuning values are probably read often during play, so one missing asset would bury the console. I keep a static flag, _loadFailureLogged, log only when it is false, and set it after every load attempt to whether the result is null. A run of failures therefore gives one error, and a successful load clears the flag, so a later loss of the asset is reported again.

For the limits I use OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the Inspector. That puts the message in front of the person typing the number. Running the comparison from the instance getter would also cover player builds, but it would speak only once the game asks for the asset, and in the editor it would repeat what OnValidate has already said. I accept that a player build does not report reversed limits, since the values are authored in the editor.

I also decide against correcting the numbers. Swapping or clamping inside OnValidate would change the asset under the author's hands, and while someone raises both limits one after the other, the first step may well be reversed for a moment. A warning leaves the values exactly as entered. A small helper, WarnIfMinAboveMax, takes the common part of the field name and both values, and passes the asset as log context so that selecting the message leads to it.

Take the damage spread with its defaults 0.9 and 1.1. If someone sets Min to 1.2 and leaves Max alone, nothing is printed today. With the new check the console shows "VarietyParam: RandomDamageRateMin (1.2) is above RandomDamageRateMax (1.1)." Likewise, if the asset is missing and the property is read three times, today there are three load attempts, three nulls and no message; afterwards there are still three attempts and three nulls, plus a single error.

Equal limits are a legitimate way to switch off the randomness, so the comparison is strictly greater and 1.0 with 1.0 stays quiet. The warning can appear several times while a slider is dragged through reversed values, which I find acceptable for an editor-only message. Three comments need to follow: the header no longer may say that nothing is compared, and the two notes on the damage and balloon limits should say that the order is only warned about, not enforced.

A test should pin down that the defaults give no warning, that reversing each of the three pairs gives exactly one warning naming that pair, that equal limits give none, and that the field values are unchanged afterwards. For loading, it should check that repeated null results produce one error, that each access still tries again, and that a success followed by another failure logs a second error.

@@ -5,8 +5,9 @@
  * Unity replaces them with whatever the saved asset holds. Each tuning field carries a private
  * FriendlyText label. Code reaches the data through the static instance property, which loads the
  * asset at Data/VarietyParam through ResourceLoader on first access and caches it in _instance;
- * while the load yields null, each later access tries again. No method here checks how the fields
- * relate to each other.
+ * while the load yields null, each later access tries again, and only the first failure in a row is
+ * logged. In the editor, OnValidate warns about each Min/Max pair whose Min is above its Max; no
+ * other relation between the fields is checked.
  */
 using System;
 using UnityEngine;
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Min and Max bound the random damage spread. Each accepts 0 to 3 on its own, so nothing
-        /// keeps Min at or below Max. The defaults 0.9 and 1.1 give a band 0.2 wide centered on
-        /// 1.0.
+        /// forces Min to stay at or below Max; OnValidate only logs a warning. The defaults 0.9 and
+        /// 1.1 give a band 0.2 wide centered on 1.0.
         /// </summary>
         [Range(0f, 3f)]
         [FriendlyText("バトル：ダメージ補正の揺らぎ（最小）")]
@@ -471,7 +472,7 @@
         public float ADVBalloonFlyAwaySpeed = 50;               // 上昇スピード(大きいと早い)
         /// <summary>
         /// Fall distance bounds with defaults 300 and 500. As with the damage band, nothing here
-        /// keeps Min at or below Max.
+        /// forces Min to stay at or below Max; OnValidate only logs a warning.
         /// </summary>
         [FriendlyText("冒険：風船君の落下距離最小")]
         public float ADVBalloonFalloutDistMin = 300;            // 落下距離最小
@@ -666,10 +667,50 @@
         /// <summary>
         /// [singleton instance] 構造問わず
         /// </summary>
-        public static VarietyParam instance { get { if (_instance == null) { _instance = ResourceLoader.Load<VarietyParam>("Data/VarietyParam"); } return _instance; } }
+        public static VarietyParam instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = ResourceLoader.Load<VarietyParam>("Data/VarietyParam");
+                    if (_instance == null && !_loadFailureLogged)
+                    {
+                        UnityEngine.Debug.LogError("VarietyParam: failed to load Data/VarietyParam, instance is null.");
+                    }
+                    _loadFailureLogged = (_instance == null);
+                }
+                return _instance;
+            }
+        }
         /// <summary>
         /// 内部実体
         /// </summary>
         static VarietyParam _instance = null;
+        /// <summary>
+        /// True while the latest load yielded null, so repeated access logs the failure only once.
+        /// </summary>
+        static bool _loadFailureLogged = false;
+
+        /// <summary>
+        /// Called by Unity in the editor on load and on Inspector changes. Only warns, changes no value.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfMinAboveMax("RandomDamageRate", RandomDamageRateMin, RandomDamageRateMax);
+            WarnIfMinAboveMax("BattleDragonAppearDelay", BattleDragonAppearDelayMin, BattleDragonAppearDelayMax);
+            WarnIfMinAboveMax("ADVBalloonFalloutDist", ADVBalloonFalloutDistMin, ADVBalloonFalloutDistMax);
+        }
+
+        /// <summary>
+        /// fieldName is the common part of the two field names, without Min or Max.
+        /// </summary>
+        private void WarnIfMinAboveMax(string fieldName, float min, float max)
+        {
+            if (min > max)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("VarietyParam: {0}Min ({1}) is above {0}Max ({2}).", fieldName, min, max), this);
+            }
+        }
     }
 }
